The configurator client learns whether it is read-only and whether multi-user mode is on only through the single settings request. That request also builds every piece of type, form, hierarchy, drop-down and mass-edit metadata. Refreshing the access state, for example after an administrator changes a user's permissions, therefore means downloading all the metadata again. We need a lightweight way for the client to fetch just those access flags under the same grant. The full settings request must keep its current shape and values, and both answers must always agree.

Today `GetSettings` does two separate jobs in one method. It gathers five pieces of metadata synchronously from `metadataService` and `massEditionMetadataService`. It awaits two calls to `authorizationChecker.IsGrantedAsync`, one for the read-only grant and one for the edition grant. It then computes `IsReadOnly = !(accessConfigurator && canEditInConfigurator)` and copies `multiUserOptions.Enabled` into `IsMultiUserEnabled`. The only way to reach those two booleans is to pay for all the metadata as well. Metadata describes the model and rarely changes during a session. Permissions and the read-only state are exactly what a client would want to re-check on its own.

I want a second action on the same controller that returns only the access flags. It sits under the existing route, so it resolves to the ConfigurationSettings route with an `access` suffix. Because it lives on the same class, the class-level `Grant` for the read-only configurator access covers it automatically, and callers need nothing new. It needs its own small response type with `IsReadOnly` and `IsMultiUserEnabled`. I make that a positional record next to the controller. It is the only new type, and its two property names match the ones on `ConfigurationSettings`, so a client that already reads them from the big payload reads the same names from the small one.

The key risk with two endpoints is that they drift apart: one checks the grants in one way and the other in a slightly different way. To prevent that, I move the two `IsGrantedAsync` calls and the negated conjunction into a single private helper that returns the read-only flag. Both actions await it. The existing comments about the class-level grant and the worked `!(true && false)` example move into the helper along with the logic, reworded so that they still describe its return value rather than a property assignment. `GetSettings` then just awaits the helper and assigns the result to `IsReadOnly`. Every other property initialiser stays as it is.

The code itself suggests two other routes that I reject. The first is a query parameter on `GetSettings` that skips the metadata. That would make the existing route return a `ConfigurationSettings` with null `MetaData`, `FormMetada` and the rest. A client that ignores the parameter's meaning could take that as an empty model, and the response type would no longer say what is guaranteed to be present. The second is to have the new action return `ConfigurationSettings` with only the two flags filled. That has the same problem of a half-empty object posing as a full one. A dedicated small type states the contract honestly.

For a caller, the full settings request does not change. The test host calls `GetSettings()` with no arguments and awaits a `ConfigurationSettings`, and that still compiles and yields the same object. The order of work inside `GetSettings` stays the same: the metadata calls run first, then the two grant checks in the same order, read-only first and edition second. The only caller-visible addition is the new action and its response type. The file header, the class summary and the `GetSettings` summary mention one request, any action, or awaited checks, so I adjust them to mention the second action and the shared check.

Now some concrete values. Take a user who holds the read-only grant but not the edition grant, on a system where `multiUserOptions.Enabled` is true. Today `GetSettings` computes `!(true && false)`, which is true, so it returns `IsReadOnly` true, `IsMultiUserEnabled` true, plus all the metadata. After the change, `GetSettings` returns exactly the same, and the new action returns a `ConfigurationAccessSettings` with `IsReadOnly` true and `IsMultiUserEnabled` true, and no metadata is touched. For a user holding both grants with multi-user disabled, the helper gives `!(true && true)`, which is false. Both actions report `IsReadOnly` false and `IsMultiUserEnabled` false.

There are a few edge cases. A user who somehow passes the class-level grant but gets false from the read-only check inside the helper still ends up read-only. That follows from the conjunction, and both actions inherit it. The new action never calls either metadata service, so a failure in metadata construction cannot stop the client from learning its access state. That is part of the point. I do not touch the `logger` or `serializer` fields, since the task does not concern them.

Using `ConfigureAwait(false)` in the helper and in both actions keeps the style the file already uses. The target-typed `new(...)` for the record matches the `new()` initialiser already used for `ConfigurationSettings`. The `ProducesResponseType` attribute on the new action names the new type, so the API description in the `DefaultV1` group should list it correctly. That is probably generated from these attributes, which I should confirm in the generated API document.

For tests, I would pin down three things. First, for each combination of the two grants, the new action's `IsReadOnly` equals the `IsReadOnly` from `GetSettings`. Second, `IsMultiUserEnabled` mirrors the injected options in both responses. Third, calling the new action does not invoke any of the metadata service methods, which a strict mock of `IMetadataControllerService` and `IMassEditionMetadataControllerService` can show. The existing settings test should keep passing unchanged, since `GetSettings` still returns the same values.

@@ -2,7 +2,8 @@
  * Serves the configurator client its settings in one GET request. It gathers type, form,
  * hierarchy, drop-down and mass-edit metadata from the two metadata services. It then checks two
  * permissions to decide whether the client is read-only, and reports whether multi-user mode is
- * enabled from the injected options.
+ * enabled from the injected options. A second, lighter GET request returns only those access
+ * flags, so the client can refresh them without downloading the metadata again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The [controller] token resolves to ConfigurationSettings. Callers need the read-only
-/// configurator grant to reach any action.
+/// configurator grant to reach either action.
 /// </summary>
 [ApiController]
 [Route("api/em2s.configuration/[controller]")]
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// The metadata calls are synchronous, and only the permission checks are awaited.
+    /// The metadata calls are synchronous, and only the shared permission check is awaited.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(ConfigurationSettings), Status200OK)]
@@ -58,16 +59,11 @@
 
         var tableConfiguration = massEditionMetadataService.GetMassEditionTableMetadata();
 
-        // Both grants are checked independently, even though the class-level Grant already
-        // requires the read-only one.
-        bool accessConfigurator = await authorizationChecker.IsGrantedAsync(PlatformApplicationPermissions.AccessConfiguratorInReadOnlyMode).ConfigureAwait(false);
-        bool canEditInConfigurator = await authorizationChecker.IsGrantedAsync(PlatformApplicationPermissions.AccessConfiguratorInEdition).ConfigureAwait(false);
+        bool isReadOnly = await IsReadOnlyAsync().ConfigureAwait(false);
 
-        // IsReadOnly is false only when both permissions are granted. For example, with read-only
-        // access granted but edition denied, !(true && false) makes IsReadOnly true.
         return new()
         {
-            IsReadOnly = !(accessConfigurator && canEditInConfigurator),
+            IsReadOnly = isReadOnly,
             FormHierarchyMetadata = formHierarchy,
             DropDownListTypes = dropDownListTypes,
             FormMetada = formConfiguration,
@@ -76,4 +72,38 @@
             IsMultiUserEnabled = multiUserOptions.Enabled
         };
     }
+
+    /// <summary>
+    /// Returns only the access flags, without gathering any metadata, so the client can refresh
+    /// its read-only state cheaply. The route resolves to ConfigurationSettings/access.
+    /// </summary>
+    [HttpGet("access")]
+    [ProducesResponseType(typeof(ConfigurationAccessSettings), Status200OK)]
+    public async Task<ConfigurationAccessSettings> GetAccessSettings()
+    {
+        bool isReadOnly = await IsReadOnlyAsync().ConfigureAwait(false);
+
+        return new(isReadOnly, multiUserOptions.Enabled);
+    }
+
+    /// <summary>
+    /// Shared by both actions so that they always agree on the read-only state.
+    /// </summary>
+    private async Task<bool> IsReadOnlyAsync()
+    {
+        // Both grants are checked independently, even though the class-level Grant already
+        // requires the read-only one.
+        bool accessConfigurator = await authorizationChecker.IsGrantedAsync(PlatformApplicationPermissions.AccessConfiguratorInReadOnlyMode).ConfigureAwait(false);
+        bool canEditInConfigurator = await authorizationChecker.IsGrantedAsync(PlatformApplicationPermissions.AccessConfiguratorInEdition).ConfigureAwait(false);
+
+        // The client is read-only unless both permissions are granted. For example, with read-only
+        // access granted but edition denied, !(true && false) gives true.
+        return !(accessConfigurator && canEditInConfigurator);
+    }
 }
+
+/// <summary>
+/// The access flags of the configurator. They carry the same values as IsReadOnly and
+/// IsMultiUserEnabled in ConfigurationSettings.
+/// </summary>
+public sealed record ConfigurationAccessSettings(bool IsReadOnly, bool IsMultiUserEnabled);
